When a saved purchase order is opened, a detail line whose unit price, discount percentage, VAT amount, margin, MRP or similar amount is empty in the database stops the load. That line stays half filled and every line after it is never filled in. The same happens when the current stock column is shown and no warehouse is selected. All saved lines should load: an empty amount should count as zero, and the stock cell should stay blank without a warehouse. Lines that load correctly today, columns that show the stored text, and messages for other failures must stay as they are.

The loop in loadInvTransactionDetails takes one detail row at a time and writes its columns into the grid row with the same index. Most columns are copied as text. Nine of them, from UnitPrice and DiscPerc through VatAmount to MRP, are turned into text, passed to System.Convert.ToDouble and then rounded or formatted. The trouble is in that conversion step, because it assumes that the text always holds a number.

A database null arrives in a DataRow as DBNull, and DBNull.ToString() gives an empty string. Convert.ToDouble on an empty string throws a FormatException. Nothing around the individual cell handles that, so the exception leaves the loop. The method then recomputes the summary and the total and shows ex.Message. The user gets a generic complaint about a badly formed string, with no hint that the rest of the order has not been loaded.

Take an order with three lines where the second has no MRP. Under the present lines, row 0 fills completely. Row 1 gets everything up to ContainerSize and then fails on MRP, so its UnitCountsize, MRPDiscountPercentage, SaleRateExcludingVAT, UnitCost and ProductBatchID cells are never written. Row 2 is never reached. The totals are then computed over that partial grid, which is worse than an obvious failure because the form still looks usable.

The stock lookup has the same effect through a different cause. When the CurrentStock column is visible, the code calls cbWarehouse.SelectedValue.ToString(). With nothing selected, SelectedValue is null and the call throws a NullReferenceException. That happens on the very first line, so row 0 stops after UnitCost and no later line is filled. A figure that is only looked up for display thus prevents the saved data from appearing.

For empty amounts I want one place that decides what an empty value means. GetDetailAmount reads a column from the row, returns 0 if the text is empty or only spaces, and otherwise calls the same System.Convert.ToDouble on the same text. In the three-line example, MRP on row 1 becomes GetFormattedValue of 0, the remaining cells of that row are written, and row 2 loads as well. An amount that converts today still goes through the same conversion, so its displayed value does not move.

Zero seems the right reading for these columns. They are prices, percentages, a margin, a container size and an adjustment on cost, and the grid already shows them as numbers. Leaving the cell blank instead would push the question onto whatever reads the grid afterwards, and the row and bill calculations probably expect something numeric there. One consequence deserves a check: if such an order is saved again, the stored null probably becomes a zero. I accept that.

An alternative is to wrap each line in its own try block and carry on after a failure. I prefer not to do that here. It would keep the second and third orders of damage away, but the line with the empty MRP would still lose every cell after it, and a user would have to work out which cells are missing. Treating the empty value as ordinary data removes the failure itself, so the line is complete.

I also do not want to swallow the remaining failures. If the result set lacks a column, the DataRow indexer throws an ArgumentException, and that would be true for every line. Text that is neither empty nor numeric still fails in Convert.ToDouble. In both cases stopping and showing the message is reasonable, because something is wrong with the query or the data rather than merely unfilled. So the message box line and the recalculation before it keep their present form.

The nine conversions are written out in full today, each repeating the table, row and column lookup, which is how the same assumption ends up in nine places. I fetch the detail row once per pass into drDetail and let small helpers do the writing. SetDetailCellText copies stored text, SetDetailCellAmount formats an amount, and SetDetailCellRounded rounds to 4 places for UnitPrice and DiscPerc. Each cell then reads as a pair of names, a grid cell and a database column, which matters because several pairs differ, such as PCode with ProductCode and Free with FreeQty.

The text columns deserve the same care in the other direction. Discount, VatPerc, SalesPrice, Cost, UnitCost and MRPDiscountPercentage hold numbers too, but they are copied raw, and an empty one gives an empty cell without any exception. I keep that exactly, since they do not cause the failure and changing them would alter what loads successfully today. I also keep the order in which cells are written, because grid events could depend on it.

For the stock cell I add the selected warehouse to the existing visibility condition. With no selection the lookup is skipped, the cell keeps whatever blank state the row has, and the loop goes on to the rest of the line. With a warehouse selected and the column visible, the call and its arguments are the same as now. Using the WarehouseID of the detail line as a fallback is tempting, but it would put stock from a different source into the same column without saying so. The comment above the condition has to change too, since it describes the exception as the outcome.

ProductBatchID sits in its own small try block, so that a result set without that column leaves the cell empty. I only route that assignment through the text helper. The helper uses the same DataRow indexer, so a missing column still throws inside the same block and is still ignored there. The comment that explains this stays true.

Nothing changes for callers. The method keeps its name and its optional string parameter, and the master loading code that calls it with an empty string gets the same entry point. The helpers are private and take the grid row index, the cell name, the DataRow and the column name. The one visible difference is that orders which stop partway today now open in full, with a formatted zero where an amount is missing, and without the error message.

A test should use a result set of three lines with MRP null on the second and check that all three rows are filled, including UnitCost on the last. It should repeat this with a null UnitPrice, since that path rounds instead of formatting. A unit price of 12.34567 should reach the rounding call with the same value and the same 4 places as before. Another case should show the CurrentStock column with no warehouse selected and expect blank stock cells and complete lines. A last case should remove the MRP column altogether and expect the error message to remain.

@@ -57,69 +57,55 @@
                 for (int RowCounter = 0; RowCounter < dsInvTransMasterDetails.Tables[0].Rows.Count; RowCounter++)
                 {
 
+                    System.Data.DataRow drDetail = dsInvTransMasterDetails.Tables[0].Rows[RowCounter];
+
                     // The row header shows a 1-based line number, so row index 0 displays "1".
                     dgvInventory.Rows[RowCounter].HeaderCell.Value = (RowCounter + 1).ToString();
 
-                    dgvInventory.Rows[RowCounter].Cells["ProductID"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["ProductID"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["PCode"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["ProductCode"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["Product"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["ProductName"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["Qty"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["Quantity"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["Free"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["FreeQty"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["Unit"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["Unit"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["UnitPrice"].Value = ZenbeVia.General.Round(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["UnitPrice"].ToString()),
-                        4).ToString();
-                    dgvInventory.Rows[RowCounter].Cells["DiscPerc"].Value = ZenbeVia.General.Round(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["Discount"].ToString()),
-                        4).ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["Discount"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["DiscountAmount"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["VatPerc"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["VAT"].ToString();
+                    SetDetailCellText(RowCounter, "ProductID", drDetail, "ProductID");
+                    SetDetailCellText(RowCounter, "PCode", drDetail, "ProductCode");
+                    SetDetailCellText(RowCounter, "Product", drDetail, "ProductName");
+                    SetDetailCellText(RowCounter, "Qty", drDetail, "Quantity");
+                    SetDetailCellText(RowCounter, "Free", drDetail, "FreeQty");
+                    SetDetailCellText(RowCounter, "Unit", drDetail, "Unit");
+                    SetDetailCellRounded(RowCounter, "UnitPrice", drDetail, "UnitPrice");
+                    SetDetailCellRounded(RowCounter, "DiscPerc", drDetail, "Discount");
+                    SetDetailCellText(RowCounter, "Discount", drDetail, "DiscountAmount");
+                    SetDetailCellText(RowCounter, "VatPerc", drDetail, "VAT");
 
                     // These amount columns go through GetFormattedValue for display, while plain
                     // columns such as Discount keep the raw database text.
-                    dgvInventory.Rows[RowCounter].Cells["VatAmount"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["VATAmount"].ToString()));
-
-
-                    dgvInventory.Rows[RowCounter].Cells["BatchNumber"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["BatchNumber"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["BatchExpiryDate"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["BatchExpiryDate"].ToString();
+                    SetDetailCellAmount(RowCounter, "VatAmount", drDetail, "VATAmount");
+
+                    SetDetailCellText(RowCounter, "BatchNumber", drDetail, "BatchNumber");
+                    SetDetailCellText(RowCounter, "BatchExpiryDate", drDetail, "BatchExpiryDate");
 
                     // SaleRateExcludingVAT is copied into two grid columns, SalesPrice here and
                     // SaleRateExcludingVAT further down.
-                    dgvInventory.Rows[RowCounter].Cells["SalesPrice"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["SaleRateExcludingVAT"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["BarCode"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["BarCode"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["Cost"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["CostPriceExcludingVAT"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["WarehouseID"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["WarehouseID"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["AddLessInValueOnCostPrice"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["AddLessInValueOnCostPrice"].ToString()));
-
-                    dgvInventory.Rows[RowCounter].Cells["Margin"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["Margin"].ToString()));
-                    dgvInventory.Rows[RowCounter].Cells["CostPriceIncludingVAT"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["CostPriceIncludingVAT"].ToString()));
-                    dgvInventory.Rows[RowCounter].Cells["UnitID"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["UnitID"].ToString();
-                    dgvInventory.Rows[RowCounter].Cells["SaleRateIncludingVAT"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["SaleRateIncludingVAT"].ToString()));
+                    SetDetailCellText(RowCounter, "SalesPrice", drDetail, "SaleRateExcludingVAT");
+                    SetDetailCellText(RowCounter, "BarCode", drDetail, "BarCode");
+                    SetDetailCellText(RowCounter, "Cost", drDetail, "CostPriceExcludingVAT");
+                    SetDetailCellText(RowCounter, "WarehouseID", drDetail, "WarehouseID");
+                    SetDetailCellAmount(RowCounter, "AddLessInValueOnCostPrice", drDetail, "AddLessInValueOnCostPrice");
+
+                    SetDetailCellAmount(RowCounter, "Margin", drDetail, "Margin");
+                    SetDetailCellAmount(RowCounter, "CostPriceIncludingVAT", drDetail, "CostPriceIncludingVAT");
+                    SetDetailCellText(RowCounter, "UnitID", drDetail, "UnitID");
+                    SetDetailCellAmount(RowCounter, "SaleRateIncludingVAT", drDetail, "SaleRateIncludingVAT");
                     
-                    dgvInventory.Rows[RowCounter].Cells["ContainerSize"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["ContainerSize"].ToString()));
-
-                    dgvInventory.Rows[RowCounter].Cells["MRP"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["MRP"].ToString()));
-
-                    dgvInventory.Rows[RowCounter].Cells["UnitCountsize"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["UnitCountsize"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["MRPDiscountPercentage"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["MRPDiscountPercentage"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["SaleRateExcludingVAT"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["SaleRateExcludingVAT"].ToString();
-
-                    dgvInventory.Rows[RowCounter].Cells["UnitCost"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["UnitCost"].ToString();
+                    SetDetailCellAmount(RowCounter, "ContainerSize", drDetail, "ContainerSize");
+                    SetDetailCellAmount(RowCounter, "MRP", drDetail, "MRP");
+                    SetDetailCellText(RowCounter, "UnitCountsize", drDetail, "UnitCountsize");
+                    SetDetailCellText(RowCounter, "MRPDiscountPercentage", drDetail, "MRPDiscountPercentage");
+                    SetDetailCellText(RowCounter, "SaleRateExcludingVAT", drDetail, "SaleRateExcludingVAT");
+                    SetDetailCellText(RowCounter, "UnitCost", drDetail, "UnitCost");
 
 
                     // Stock is looked up for each row, one call per row, and only when the
                     // CurrentStock column is visible. The lookup uses the warehouse currently
-                    // selected in cbWarehouse; if nothing is selected, SelectedValue is null and
-                    // ToString throws.
-                    if (dgvInventory.Columns["CurrentStock"].Visible)
+                    // selected in cbWarehouse; if nothing is selected, the lookup is skipped and
+                    // the stock cell stays blank, so the rest of the line still loads.
+                    if (dgvInventory.Columns["CurrentStock"].Visible && cbWarehouse.SelectedValue != null)
                     {
                         dgvInventory.Rows[RowCounter].Cells["CurrentStock"].Value = (new IxdeNex.Masters.Products()).GetProductWarehouseStockdetails(dgvInventory.Rows[RowCounter].Cells["ProductID"].Value.ToString(), cbWarehouse.SelectedValue.ToString());
                     }
@@ -136,7 +122,7 @@
                     // carries on with the next row.
                     try
                     {
-                        dgvInventory.Rows[RowCounter].Cells["ProductBatchID"].Value = dsInvTransMasterDetails.Tables[0].Rows[RowCounter]["ProductBatchID"].ToString();
+                        SetDetailCellText(RowCounter, "ProductBatchID", drDetail, "ProductBatchID");
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +146,46 @@
                 CalculateTotal();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies one detail column into a grid cell as the text stored in the database. A database
+        /// null becomes empty text.
+        /// </summary>
+        private void SetDetailCellText(int RowIndex, string CellName, System.Data.DataRow drDetail, string ColumnName)
+        {
+            dgvInventory.Rows[RowIndex].Cells[CellName].Value = drDetail[ColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Writes one detail amount into a grid cell, formatted for display by GetFormattedValue.
+        /// </summary>
+        private void SetDetailCellAmount(int RowIndex, string CellName, System.Data.DataRow drDetail, string ColumnName)
+        {
+            dgvInventory.Rows[RowIndex].Cells[CellName].Value = ZenbeVia.General.GetFormattedValue(GetDetailAmount(drDetail, ColumnName));
+        }
+
+        /// <summary>
+        /// Writes one detail amount into a grid cell, rounded to 4 decimal places.
+        /// </summary>
+        private void SetDetailCellRounded(int RowIndex, string CellName, System.Data.DataRow drDetail, string ColumnName)
+        {
+            dgvInventory.Rows[RowIndex].Cells[CellName].Value = ZenbeVia.General.Round(GetDetailAmount(drDetail, ColumnName), 4).ToString();
+        }
+
+        /// <summary>
+        /// Reads a detail column as a number. An empty amount counts as 0, so that one unfilled
+        /// column does not stop the remaining lines from loading. A missing column or text that is
+        /// not a number still throws.
+        /// </summary>
+        private double GetDetailAmount(System.Data.DataRow drDetail, string ColumnName)
+        {
+            string strAmount = drDetail[ColumnName].ToString();
+
+            if (string.IsNullOrWhiteSpace(strAmount))
+                return 0;
+
+            return System.Convert.ToDouble(strAmount);
         }
 
 
